When the income-kind table has no "BEE" entry, the BEE import silently takes a tax rate of 0, which looks just like an entry whose rate really is 0. A rate below 0 or above 100 is also accepted silently, and so is a second matching entry. Tax can then be worked out wrongly without anyone noticing.

Warn the user in Polish when the definition was not read, is missing, has an impossible rate or is repeated, and show the rate taken. Let the calling program query the outcome after the run. The values handed over and the flow must stay as they are, and a sound definition must give no message.

This task reads one tax definition, the "BEE" entry of the income-kind table, and passes its rate to the parent. The comment in RowInitialize already admits the weak point: the rate is 0 when the entry does not exist. In DataInitialize the else branch resets the identity, empties the code and the name and sets Proc_podat to 0, and nothing else records that this happened. From there on, "no definition" and "defined as 0" are the same value.

That matters because the number goes into parent.v_ProcPodatku.Obroty, which by its name is the tax percentage the import works with. The parent, Alert_BEE, creates the task with Provide(this) and calls Run, and Run returns nothing, so today it learns nothing about how the rate was obtained. I have not checked how the parent uses the rate later, but a missing definition probably means tax computed at zero.

Two neighbouring cases are just as quiet. The rate is read from row 0 and used as it stands, whatever it holds. And the comment says that only the first matching row is used, so a second entry with the same code is passed over without a word. All three are faults in the table that somebody has to correct, and the person running the import is the one who can do that.

Take an empty table first. Today HasRow(0) is false, Proc_podat becomes 0, the parent receives 0 and the run carries on. With the new lines the parent still receives 0, but the state becomes Missing and a warning says that the entry is absent and that the rate taken is 0. An entry that exists with a rate of 0 ends as Found and stays silent, so the two can finally be told apart.

Now take a stored rate of 1700, a likely slip for 17. Today 1700 goes straight to the parent. Afterwards it still does, but ClassifyDefinition returns RateOutOfRange and the user sees the figure in the warning. A plain 17 with a single matching row gives Found and no message. The comparison is strict on both sides, so 0 and 100 themselves are accepted.

I keep handing the value over rather than stopping the run or substituting something. Throwing would turn an import that finishes today into one that breaks, and swapping 1700 for 0 would only trade one wrong figure for another. Asking the user whether to go on is tempting, but this class has no evident way to make the parent stop, so a question would promise something it could not deliver. A warning is honest about what really happens.

The outcome is an enum and not a simple found flag, because the caller may want to treat a missing entry differently from a repeated one. It starts as NotRead, and Run puts it back to NotRead before InitDatabase, so a second Run on the same instance cannot show the result of the first. NotRead also covers the case where no data source exists, since DataInitialize then never reaches either branch. That case gets its own message instead of passing as a success.

One definition can be faulty in two ways at once. I report the impossible rate ahead of the repeated entry, because the rate is what spoils the figures directly. Once it is corrected, the next run reports the repetition if it is still there. A single state keeps the property and the message simple, and the cost is that the user may need two rounds for a doubly broken table.

The check for a repeated entry asks HasRow(1) on the same source that already answers HasRow(0). I make it only after the symbol, the name and the rate have been copied from row 0, so asking about another row cannot disturb what was read. I do not read the second row, since that would overwrite the link fields. If the code is a unique key in the table, this case simply never arises and the check does no harm.

The warning belongs in Run, directly after RowInitialize. By then the parent has its values, so the message can quote parent.v_ProcPodatku.Obroty, the figure actually handed over. Showing it from DataInitialize would put a dialog in the middle of reading a record, before the yearly allowance has been fetched. Query mode makes at most one pass of the loop, so one Run gives at most one message. If the parent starts this task many times in a single import, the message would come up each time, and that still has to be checked.

Terminate needs care. Run finishes by calling it, and Alert_BEE also calls TaskSet_1.Terminate() itself, so clearing the state there would wipe it before anyone could look. I leave the state alone and say so in a comment beside the line that drops the data source. The parent can then read DefinitionState whenever it likes after Run, until the next Run begins.

The code "BEE" is written twice in the query parameters and would now be needed in the messages as well. I put it in one constant, so that a warning can never name a different entry from the one that was looked up. Both parameters keep the same value as before, so the query itself selects the same rows. The limits 0 and 100 become constants for the same reason: the text quotes them and the comparison uses them.

The messages are in Polish, as is much of the descriptive text of this class, and the box goes through the standard Windows Forms MessageBox with a warning icon. I write its name in full so that it cannot clash with a type from the runtime namespaces. The box sits in a small virtual method of its own, separate from the wording. A derived class can then collect the text instead of opening a window, which a test needs and an unattended run might want.

A test should pin five situations: one entry at 17, one at 0, no entry, one at 1700, and two entries at 17. It should check the state, the rate the parent receives and whether a warning is issued. The first two must be silent, and the other three must warn once each while handing over 0, 1700 and 17. I would add a second Run after the table has been corrected, to show that the old outcome does not linger, and a read of the state after Terminate. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, so Alert_BEE compiles as it is.

@@ -17,6 +17,33 @@
 	public class Set_1
 	{
 	/// <summary>
+	/// Wynik odczytu definicji podatku
+	/// </summary>
+	public enum TaxDefinitionState
+	{
+		/// <summary>
+		/// Definicji nie odczytano
+		/// </summary>
+		NotRead,
+		/// <summary>
+		/// Jedna definicja z dopuszczalną stawką (także 0)
+		/// </summary>
+		Found,
+		/// <summary>
+		/// Brak definicji, przyjęto stawkę 0
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// Stawka spoza dopuszczalnego zakresu
+		/// </summary>
+		RateOutOfRange,
+		/// <summary>
+		/// Więcej niż jedna definicja, użyto pierwszej
+		/// </summary>
+		Duplicated
+	}
+
+	/// <summary>
 	/// Czytaj rekord definicji podatku
 	/// </summary>
 	private void RowInitialize()
@@ -29,7 +56,8 @@
 		parent.parent.v_Rok.Rok = ProgDaj_KwoteWolnaRok_Rok_ER_PROC.P_Rok.Rok;
 		parent.v_KwotaWolnaRok.Obroty = ProgDaj_KwoteWolnaRok_Rok_ER_PROC.RET_KwotaWolna.Obroty;
 		// The tax rate comes from the "BEE" entry in the income-kind table; it is 0 when that
-		// entry does not exist.
+		// entry does not exist. The rate is handed over in every case; ReportDefinition tells
+		// the user when it cannot be trusted.
 		parent.v_ProcPodatku.Obroty = tableSLOW_Rodz_przychodowLink0.Proc_podat;
 	}
 
@@ -56,6 +84,8 @@
 		// Query mode: at most one pass of the loop is made.
 		executionControl = new ExecutionControl('Q',true,true,true,true);
 		FormStack.Stack.Add(executionControl);
+		// The outcome of an earlier run must not be taken for the outcome of this one.
+		definitionState = TaxDefinitionState.NotRead;
 		// GLOBAL: InitDatabase
 		InitDatabase();
 		// loop: Query Flow
@@ -63,6 +93,8 @@
 			// Set FLOW
 			RowInitialize();
 			// END FLOW
+			// The parent has its values by now, so the warning can quote the rate it received.
+			ReportDefinition();
 			// RECORD MODE ----------
 			if (executionControl.IsCreateMode)
 				tableSLOW_Rodz_przychodowLink0.Update();	// Link
@@ -88,6 +120,8 @@
 			ProgDaj_KwoteWolnaRok_Rok_ER_PROC.Terminate();
 		// Close: report
 		CloseForm();
+		// definitionState is kept on purpose: Run ends with Terminate and the caller reads the
+		// state afterwards.
 		DataSource0tableSLOW_Rodz_przychodow = null;
 		tableSLOW_Rodz_przychodowLink0.ResetIdentity();
 	}
@@ -140,13 +174,13 @@
 	{
 		tableSLOW_Rodz_przychodowLink0.ResetIdentity();
 		if (DataSource0tableSLOW_Rodz_przychodow != null)
-			DataSource0tableSLOW_Rodz_przychodow.AddQuery("Symbol_przychoduMin", tableSLOW_Rodz_przychodowLink0.PrepareSymbol_przychodu("BEE"));
+			DataSource0tableSLOW_Rodz_przychodow.AddQuery("Symbol_przychoduMin", tableSLOW_Rodz_przychodowLink0.PrepareSymbol_przychodu(TaxIncomeCode));
 		if (DataSource0tableSLOW_Rodz_przychodow != null)
-			DataSource0tableSLOW_Rodz_przychodow.AddQuery("Symbol_przychoduMax", tableSLOW_Rodz_przychodowLink0.PrepareSymbol_przychodu("BEE"));
+			DataSource0tableSLOW_Rodz_przychodow.AddQuery("Symbol_przychoduMax", tableSLOW_Rodz_przychodowLink0.PrepareSymbol_przychodu(TaxIncomeCode));
 		if (DataSource0tableSLOW_Rodz_przychodow != null)
 			DataSource0tableSLOW_Rodz_przychodow.ReinitSource();
 		if (DataSource0tableSLOW_Rodz_przychodow != null) {
-			// Only the first matching row is used.
+			// Only the first matching row is used; ClassifyDefinition notices when there are more.
 			if (DataSource0tableSLOW_Rodz_przychodow.HasRow(0)) {
 				DataRowView dataRow = DataSource0tableSLOW_Rodz_przychodow.ReadRow(0);
 				tableSLOW_Rodz_przychodowLink0.ReadIdentity(dataRow);
@@ -156,9 +190,11 @@
 				tableSLOW_Rodz_przychodowLink0.ReadNazwa(dataRow);
 				// Field Proc_podat FROM TableSource
 				tableSLOW_Rodz_przychodowLink0.ReadProc_podat(dataRow);
+				definitionState = ClassifyDefinition();
 			} else {
 				// A missing "BEE" entry leaves empty code and name and a zero rate instead of
-				// failing.
+				// failing. Only the state tells it from an entry whose rate really is 0.
+				definitionState = TaxDefinitionState.Missing;
 				tableSLOW_Rodz_przychodowLink0.ResetIdentity();
 				// Link Symbol_przychodu
 				tableSLOW_Rodz_przychodowLink0.Symbol_przychodu.K_Kod_ze_slownika = "";
@@ -172,6 +208,63 @@
 	}
 
 	/// <summary>
+	/// Oceń odczytaną definicję podatku: stawkę i liczbę pasujących rekordów
+	/// </summary>
+	private TaxDefinitionState ClassifyDefinition()
+	{
+		// A wrong rate spoils the figures directly, so it goes ahead of a repeated entry.
+		if (tableSLOW_Rodz_przychodowLink0.Proc_podat < MinTaxRate)
+			return TaxDefinitionState.RateOutOfRange;
+		if (tableSLOW_Rodz_przychodowLink0.Proc_podat > MaxTaxRate)
+			return TaxDefinitionState.RateOutOfRange;
+		// The fields are already copied from row 0; the second row is not read.
+		if (DataSource0tableSLOW_Rodz_przychodow.HasRow(1))
+			return TaxDefinitionState.Duplicated;
+		return TaxDefinitionState.Found;
+	}
+
+	/// <summary>
+	/// Opis problemu z definicją podatku. Funkcja zwraca null kiedy definicja jest poprawna.
+	/// </summary>
+	private string DescribeDefinition()
+	{
+		switch (definitionState) {
+			case TaxDefinitionState.NotRead:
+				return string.Format("Nie odczytano definicji podatku dla rodzaju przychodu \"{0}\".", TaxIncomeCode);
+			case TaxDefinitionState.Missing:
+				return string.Format("Brak rodzaju przychodu \"{0}\" w słowniku rodzajów przychodów.", TaxIncomeCode);
+			case TaxDefinitionState.RateOutOfRange:
+				return string.Format("Stawka podatku dla rodzaju przychodu \"{0}\" jest spoza zakresu {1} - {2}.", TaxIncomeCode, MinTaxRate, MaxTaxRate);
+			case TaxDefinitionState.Duplicated:
+				return string.Format("Rodzaj przychodu \"{0}\" występuje w słowniku więcej niż raz. Użyto pierwszego wpisu.", TaxIncomeCode);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Ostrzeż użytkownika, jeśli przekazana stawka podatku jest niepewna
+	/// </summary>
+	private void ReportDefinition()
+	{
+		string problem = DescribeDefinition();
+		if (problem == null)
+			return;
+		string rate = string.Format("Przyjęta stawka podatku: {0}.", parent.v_ProcPodatku.Obroty);
+		ShowDefinitionWarning(problem + "\n\n" + rate + "\nSprawdź słownik rodzajów przychodów.");
+	}
+
+	/// <summary>
+	/// Pokaż ostrzeżenie o definicji podatku
+	/// </summary>
+	protected virtual void ShowDefinitionWarning(string text)
+	{
+		System.Windows.Forms.MessageBox.Show(text, "Definicja podatku",
+			System.Windows.Forms.MessageBoxButtons.OK,
+			System.Windows.Forms.MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
 	/// Przekaż naciśnięcie klawisza do wywołanych programów
 	/// </summary>
 	public virtual bool ProcessKeys(bool sendKeyBack)
@@ -198,6 +291,27 @@
 	public ExecutionControl executionControl;
 
 	/// <summary>
+	/// Kod rodzaju przychodu, z którego pochodzi stawka podatku
+	/// </summary>
+	private const string TaxIncomeCode = "BEE";
+
+	/// <summary>
+	/// Dopuszczalny zakres stawki podatku, łącznie z granicami
+	/// </summary>
+	private const int MinTaxRate = 0;
+	private const int MaxTaxRate = 100;
+
+	private TaxDefinitionState definitionState = TaxDefinitionState.NotRead;
+
+	/// <summary>
+	/// Wynik ostatniego odczytu definicji podatku, dostępny także po zakończeniu Run
+	/// </summary>
+	public TaxDefinitionState DefinitionState
+	{
+		get { return definitionState; }
+	}
+
+	/// <summary>
 	/// Register field variables using library rules
 	/// </summary>
 	private void RegisterFields()
